Fetched footprints that carry no height, or a height of zero or less, are silently left out of a site, so a real building becomes open ground in the geometry. Callers should be able to pass `fillMissingHeights: true` to `BuildAsync` and have such a footprint inside the core take a typical height from the measured buildings close by. Where too few measured buildings are near, it should still be left out. Estimated buildings should count as ordinary buildings but add nothing to the height variance figures, and the log should say how many were estimated. Without the option nothing changes.

The loop over `fetched` decides very early which footprints become buildings. The first thing it does with each `b` is test `b.HeightM is null || b.HeightM <= 0` and move on when that holds. The comment above it is candid about this: such footprints are dropped before clipping and never count as seated or degenerate. So the outline of a building is known, its height is not, and the result is that the building does not exist for the rest of the run.

For a site model that is a strong assumption, because it amounts to saying the height is zero. A gap in a row of houses lets flow and light through where there is none in reality. The position and shape of the footprint are good data; only one number is missing, and the surrounding buildings usually say something useful about it. Nothing is logged at the point where the footprint is skipped either, so a caller who passes a log callback gets no hint there.

I want this to be opt-in. An estimated building is a modelling choice, and existing callers should keep getting what they get now. A boolean at the end of the `BuildAsync` parameter list, defaulting to false, does that. The tests call the method with positional arguments up to `sources` and then `model` by name, so a trailing optional parameter leaves that form compiling with the same meaning.

The simplest alternative would be one fixed fallback height for every footprint without one. I do not like it, since a number that suits a suburb is wrong in a city centre, and each caller would have to guess. A median over the whole core is a little better but still mixes a tower cluster with a terrace at the other end. Building heights tend to be similar locally, so I take the nearest measured footprints within 100 m, at most five of them, and require at least three.

I use the median of those heights and not the mean, because a single tall neighbour should not lift a small house. For an even number of values I average the middle two, so the outcome does not lean towards the taller one. The limits become constants next to the other site dimensions, with a short description each, which keeps them easy to find and lets a test refer to them.

For distance I need one point per ring. The mean of the vertices shifts towards whichever side has more corners, and shifts again if the first point is repeated at the end. The centre of the bounding box has neither problem and takes two lines. It is not the centroid of an L-shaped block, but for choosing neighbours inside a 100 m circle that precision is enough. The rings that are compared are the clipped ones, so a building cut by the core edge is located by the part that is actually in the model.

Clipping has to happen before a footprint without a height is set aside, otherwise buildings wholly outside the core would come back in. So in the loop I keep the same condition under a name and skip straight away only when the option is off. Otherwise the ring is clipped, discarded if the clip is null, and kept in a separate list. With the option off the order of checks is exactly the present one, and no extra clip call is made. The existing comment stops being true for every case, so it has to describe both.

The estimates can only be made after the loop, because a footprint without a height may come before the neighbours that should inform it. I also want them to rest on measured heights only. If each estimate were added to `footprints` as soon as it is known, the next one could draw on it, and the result would depend on the order in which the source lists the buildings. So I work out all estimates first and append them afterwards. The remaining order dependence is only between neighbours at exactly equal distance.

Each estimated footprint goes into both `footprints` and `formBuildings`, with the same ring and height, because the loop's own comment says that urban form measures exactly the solids that are seated. The variance handed to `FormBuilding` is null, and nothing is added to `varianceM`. That list describes the uncertainty of measured heights, and an estimate has no such figure. The 0.5 m floor needs no repeat, since every height in `footprints` has already passed through it and a median of those values cannot fall below it.

Take a footprint with a null height whose box centre is at the site centre, and three measured neighbours at 30, 40 and 60 m with heights 6, 9 and 12 m. Under the present lines the footprint is skipped and `footprints` holds three entries. With the option on, all three neighbours lie inside the search distance, the median is 9, and `footprints` holds four entries, the last one 9 m high. With the option off it still holds three.

Now add a 60 m tower at 80 m. The four heights are 6, 9, 12 and 60, and the estimate is the average of 9 and 12, which is 10.5 m; a mean would have given 21.75 m, which is clearly wrong for that street. If instead only the neighbours at 30 and 40 m exist, there are two candidates against a minimum of three, no estimate is made, and the footprint is left out as it is today. A neighbour at exactly 100 m counts, because the comparison is inclusive.

Downstream, the estimated footprints go through `Massing.Seat` with the others, so a building count derived from the seated list will include them. That is what I want, as they are real solids in the mesh, but a reader of the results should be able to tell. A count in the report would probably be the best place for it, but that type is defined elsewhere and I want to keep this contained. A log line giving the number estimated out of the number of in-core footprints without a height covers the need for now, and a report field can follow.

A site where no building at all has a height gains nothing, because there is nothing measured to draw on. The list of candidates is empty, every estimate is null, and the run continues as it would have before. The cost is modest too: every footprint without a height is compared with every measured one, which is acceptable for the number of buildings that fit in a core of about a kilometre across.

Tests should use a fake building source on flat ground. One should pin that a null-height footprint among three measured ones is absent by default and present at the median height when asked for. Another should check that a zero height is treated the same way, that two neighbours are not enough, and that a null-height footprint outside the core stays out. A last one should place two footprints without a height side by side and confirm that swapping their order changes neither estimate, and that the variance figures are the same with the option on and off.

@@ -25,6 +25,12 @@
     public const int TerrainStride = 4;
     /// <summary>Fixed embedment below the lowest terrain node: 20 m.</summary>
     public const double SeatDepthM = 20;
+    /// <summary>Search distance for neighbours when a missing height is estimated: 100 m.</summary>
+    public const double HeightSearchM = 100;
+    /// <summary>Fewest measured neighbours an estimated height may rest on: 3.</summary>
+    public const int MinHeightNeighbours = 3;
+    /// <summary>Most measured neighbours an estimated height is taken from, nearest first: 5.</summary>
+    public const int MaxHeightNeighbours = 5;
 
     /// <summary>
     /// The optional data providers. Tests supply fakes through them instead of the network fetchers.
@@ -72,10 +78,15 @@
     /// Fail rather than continue on flat ground when the DEM is unreachable.
     /// </param>
     /// <param name="model">Receives the in-memory geometry the files were just written from.</param>
+    /// <param name="fillMissingHeights">
+    /// Give footprints without a usable height the median height of the nearest measured footprints
+    /// instead of dropping them. Those with too few measured neighbours are still dropped.
+    /// </param>
     public static async Task<SiteReport> BuildAsync(
         string site, double lat, double lon, string outDir, Sources sources = null,
         bool strictTerrain = false, Action<string> log = null,
-        CancellationToken ct = default, Action<SiteModel> model = null)
+        CancellationToken ct = default, Action<SiteModel> model = null,
+        bool fillMissingHeights = false)
     {
         sources ??= new Sources();
         var frame = new SiteFrame(lat, lon);
@@ -106,14 +117,24 @@
         var footprints = new List<((double X, double Y)[] Ring, double HeightM)>();
         var formBuildings = new List<FormBuilding>();
         var varianceM = new List<double>();
+        // Clipped rings without a usable height; stays empty unless fillMissingHeights is set.
+        var missing = new List<(double X, double Y)[]>();
         foreach (var b in fetched)
         {
-            // Footprints with no height or a non-positive height are dropped before clipping; they
-            // never count as seated or degenerate.
-            if (b.HeightM is null || b.HeightM <= 0) continue;
+            // Footprints with no height or a non-positive height are dropped before clipping, and
+            // then never count as seated or degenerate, unless their heights are to be estimated.
+            var unmeasured = b.HeightM is null || b.HeightM <= 0;
+            if (unmeasured && !fillMissingHeights) continue;
             var clipped = Massing.ClipToCore(b.Ring, CoreHalfM);
             // A null clip means the footprint lies wholly outside the core.
             if (clipped is null) continue;
+            // The neighbours may come later in the list, so estimating waits until the loop is done.
+            if (unmeasured)
+            {
+                missing.Add(clipped);
+                continue;
+            }
+
             // The 0.5 m floor cannot lower a positive height; it only lifts very small ones to
             // half a metre.
             footprints.Add((clipped, Math.Max(b.HeightM.Value, 0.5)));
@@ -121,6 +142,28 @@
             // form measures exactly the solids that are seated.
             formBuildings.Add(new FormBuilding(clipped, Math.Max(b.HeightM.Value, 0.5), b.Variance));
             if (b.Variance is { } v) varianceM.Add(v);
+        }
+
+        if (missing.Count > 0)
+        {
+            // All estimates are made before any is added to the footprints, so each rests on
+            // measured heights only and the order of the fetched list does not matter.
+            var estimated = new List<((double X, double Y)[] Ring, double HeightM)>();
+            foreach (var ring in missing)
+            {
+                if (NeighbourHeight(ring, footprints) is { } heightM)
+                    estimated.Add((ring, heightM));
+            }
+
+            foreach (var (ring, heightM) in estimated)
+            {
+                footprints.Add((ring, heightM));
+                // An estimate has no variance of its own, so it stays out of the variance figures.
+                formBuildings.Add(new FormBuilding(ring, heightM, null));
+            }
+
+            log?.Invoke("heights estimated from neighbours for " + estimated.Count + " of "
+                + missing.Count + " footprints without a height");
         }
 
         // Seating places each base SeatDepthM below the ground, so prisms stay embedded in the
@@ -301,4 +344,43 @@
                 + seated.Count + " in the core, " + degenerate + " degenerate)", report);
         return report;
     }
+
+    /// <summary>
+    /// Height for a footprint that has none: the median over the nearest measured footprints, or
+    /// null when fewer than MinHeightNeighbours lie within HeightSearchM.
+    /// </summary>
+    private static double? NeighbourHeight(
+        (double X, double Y)[] ring, List<((double X, double Y)[] Ring, double HeightM)> measured)
+    {
+        var centre = BoxCentre(ring);
+        var near = new List<(double DistanceM, double HeightM)>();
+        foreach (var (other, heightM) in measured)
+        {
+            var c = BoxCentre(other);
+            var dx = c.X - centre.X;
+            var dy = c.Y - centre.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= HeightSearchM) near.Add((distance, heightM));
+        }
+
+        if (near.Count < MinHeightNeighbours) return null;
+
+        var heights = near.OrderBy(c => c.DistanceM).Take(MaxHeightNeighbours)
+            .Select(c => c.HeightM).OrderBy(h => h).ToList();
+        var mid = heights.Count / 2;
+        // An even count has no middle element; averaging the two around it avoids favouring the
+        // taller one.
+        return heights.Count % 2 == 1 ? heights[mid] : (heights[mid - 1] + heights[mid]) / 2;
+    }
+
+    /// <summary>
+    /// Centre of a ring's bounding box. Unlike the vertex mean it does not depend on how densely
+    /// the sides are sampled or on whether the first point is repeated at the end.
+    /// </summary>
+    private static (double X, double Y) BoxCentre((double X, double Y)[] ring)
+    {
+        var x = (ring.Min(p => p.X) + ring.Max(p => p.X)) / 2;
+        var y = (ring.Min(p => p.Y) + ring.Max(p => p.Y)) / 2;
+        return (x, y);
+    }
 }
